The helper tests mostly feed each Utils method one comfortable input: a five-page merge, the number 42, a whole-hour time zone, a lower-case table name, two weekdays, and three bad messages bundled into one string. A helper could mishandle a lone file, a negative or very large number, a half-hour offset or a stray separator and still pass. Please cover these boundary and malformed inputs, so that a regression shows up here rather than in stored values or clocks. Every check that exists today must stay, and Utils itself should not change.

These tests call helpers of Utils with literals and compare the results, so they are only as strong as the literals. Reading them with that in mind, I find most inputs sit in the middle of the valid range. The happy path is pinned, but the places where a conversion, a split or a lookup usually breaks are not. The need is for better inputs, not for different behaviour in the helpers.

The merge check reopens the bytes and expects five pages. That proves several pages arrive, but it says nothing about the smallest list. A merge that treats the first file as a base and copies only the rest could go wrong when there is no rest. So I want one file with one page, expecting one page, and three single-page files, expecting three, where losing either end of the list changes the count.

For DBPrepare, the two assertions I start from cover only absence: a null long and an empty string both become DBNull.Value. An overload that returned DBNull.Value for everything would satisfy both. The typed call just after them does show 12 coming back, but that goes through the two-argument form. I therefore add a present long and a present string through the one-argument form, plus a negative string with an int target.

The parameter readers have the same weakness. The parameter called present holds "42", and both GetNInt64 and GetDecimal are expected to read 42 from it. That number is positive, tiny and far from zero. It cannot reveal a lost sign, a conversion that narrows to 32 bits on the way, or a nullable reader that confuses a stored zero with a missing value.

Take "3000000000" as a worked example. It is above the largest int, 2147483647, and comfortably inside a long. If a reader went through a 32-bit conversion, the present check with "42" would still give 42 and pass. With the larger value, the same faulty reader would either overflow with an exception or wrap to -1294967296, and the new assertion would fail in both cases. A correct reader returns 3000000000 from both GetInt64 and GetNInt64.

Zero deserves its own line because it is a real value. GetNInt64 returns a nullable number so that callers can tell a missing value from a stored one, and a reader that maps 0 to null would defeat that. I also give GetNDateTime an actual date, the 29th of February 2024. It has no time part, so the comparison does not depend on how fractions of a second are carried, and it is a day that careless date handling tends to get wrong.

The table name lookup is checked with "booking_status" in lower case, and the failure message for "NoSuchTable" holds the name in upper case. That message strongly suggests the lookup ignores case, but no assertion says so for a name that is found. I add the upper-case and mixed-case spellings of the same table, and two more spellings of the unknown one that must produce the identical message. I leave out an unknown name with an underscore, since whether the message keeps the underscore is something I would have to check first.

For the weekday codes, only Thursday and Sunday are asserted. These are the interesting halves of two confusable pairs, yet their partners are absent: Tuesday also starts with T and Saturday with S. A table with Saturday mapped to SU would pass as things stand. Seven values is the whole enumeration, so I would rather list them all in week order than choose another sample. The comment above them, which names TH and SU as examples, changes to match.

The state clock uses Perth, eight whole hours ahead of UTC. That hides any code that treats an offset as a count of hours. Darwin is nine and a half hours ahead and has no daylight saving, so the expected value stays simple all year. The window remains one minute either side, as it is for Perth.

To see the difference, suppose it is 03:00 UTC and a helper cuts offsets down to whole hours. For Perth it returns 11:00, exactly the expected value, and the present check passes. For Darwin it returns 12:00 where 12:30 is right. The accepted range runs from 12:29 to 12:31, so the new check fails, as it should. A zone with daylight saving would test more, but the expected offset would then depend on the date of the run, and I would be rewriting the conversion inside the test.

The message test joins three faulty segments with ## and expects an empty result. When that fails, it does not say which kind of segment slipped through. It also never presents a faulty segment as the entire text. I test each kind alone, then the degenerate forms: a bar by itself, an unknown type with nothing after its bar, and separators that leave an empty piece at the start, at the end or on both sides. An empty piece has no bar, so the rule already written for such segments should cover it.

I also run the three kinds in reverse order, so a parser that copes with an unknown type only in last position is exposed. This still does not prove that a good message survives next to a bad one. That needs a known message type and its payload layout, which I would have to look up, and guessing a format inside a test is worse than leaving the case for later.

I considered parameterised theories for the messages and weekdays. They report each input separately, but plain assertions inside facts are the style here, and a failing line number already identifies the literal. The longer groups become facts of their own so that an early failure in an existing test does not mask them. The short additions stay beside the assertion they extend, where the contrast is easiest to read.

No caller of Utils notices anything, because only tests change, and each assertion present today is kept with its expected value. The expectations I add follow from the ones already stated, though I cannot claim the helpers meet them until the tests run. If one fails, the right response is to look at the helper, not to relax the input. No new import is needed, since every type involved is already in use here.

@@ -52,6 +52,20 @@
 		}
 
 		[Fact]
+		public void MergePdfKeepsTheFirstAndTheLastFile()
+		{
+			// A list of one file has nothing to be merged with, but its page must still come out.
+			byte[] single = Utils.MergePdf(new List<Stream> { Pdf(1) });
+			PdfDocument singleResult = PdfReader.Open(new MemoryStream(single), PdfDocumentOpenMode.Import);
+			Assert.Equal(1, singleResult.PageCount);
+
+			// With one page per file, losing the first or the last file changes the count.
+			byte[] several = Utils.MergePdf(new List<Stream> { Pdf(1), Pdf(1), Pdf(1) });
+			PdfDocument severalResult = PdfReader.Open(new MemoryStream(several), PdfDocumentOpenMode.Import);
+			Assert.Equal(3, severalResult.PageCount);
+		}
+
+		[Fact]
 		public void SimpleEncryptionSwapsDigitsBothWaysAndDropsTheRest()
 		{
 			// The ten digits map to the fixed ten-character string shown, one output character per
@@ -70,6 +84,11 @@
 			// A null nullable number and an empty string both become DBNull.Value.
 			Assert.Equal(DBNull.Value, Utils.DBPrepare((long?)null));
 			Assert.Equal(DBNull.Value, Utils.DBPrepare(string.Empty));
+			// Values that are present must not be mistaken for missing ones, and a minus sign
+			// survives the conversion to a target type.
+			Assert.Equal(42L, Utils.DBPrepare((long?)42));
+			Assert.Equal("x", Utils.DBPrepare("x"));
+			Assert.Equal(-12, Utils.DBPrepare("-12", typeof(int)));
 			// With a target type, "12" is converted to the int 12, while for Guid the string "x"
 			// is returned unchanged instead of failing to parse.
 			Assert.Equal(12, Utils.DBPrepare("12", typeof(int)));
@@ -88,6 +107,31 @@
 		}
 
 		[Fact]
+		public void ParameterReadersKeepSignSizeZeroAndLeapDay()
+		{
+			// The sign must survive in every numeric reader.
+			var negative = new SqlParameter { Value = "-42" };
+			Assert.Equal(-42, Utils.GetInt64(negative));
+			Assert.Equal(-42, Utils.GetNInt64(negative));
+			Assert.Equal(-42m, Utils.GetDecimal(negative));
+
+			// This value is too large for an int, so a reader that narrows to 32 bits on the way
+			// fails here.
+			var large = new SqlParameter { Value = "3000000000" };
+			Assert.Equal(3000000000L, Utils.GetInt64(large));
+			Assert.Equal(3000000000L, Utils.GetNInt64(large));
+			Assert.Equal(3000000000m, Utils.GetDecimal(large));
+
+			// A stored zero is a value, so the nullable reader must not give null for it.
+			var zero = new SqlParameter { Value = "0" };
+			Assert.Equal(0, Utils.GetNInt64(zero));
+
+			// A date that exists only in leap years comes back as the same day.
+			var leapDay = new SqlParameter { Value = new DateTime(2024, 2, 29) };
+			Assert.Equal(new DateTime(2024, 2, 29), Utils.GetNDateTime(leapDay));
+		}
+
+		[Fact]
 		public void EnumDescriptionsCachedTableNamesAndDayCodes()
 		{
 			// Descriptions are taken from the enum member: Days30 gives its display text and Port
@@ -100,8 +144,20 @@
 			Assert.Equal(CachedTableEnum.BookingStatus, Utils.MapTableNameToCachedTable("booking_status"));
 			Assert.Equal("Table name NOSUCHTABLE is not a CachedTable", Assert.Throws<Exception>(() => Utils.MapTableNameToCachedTable("NoSuchTable")).Message);
 
-			// Day codes are two letters, for example TH and SU.
+			// The casing of the name matters neither for a known table nor for an unknown one.
+			Assert.Equal(CachedTableEnum.BookingStatus, Utils.MapTableNameToCachedTable("BOOKING_STATUS"));
+			Assert.Equal(CachedTableEnum.BookingStatus, Utils.MapTableNameToCachedTable("Booking_Status"));
+			Assert.Equal("Table name NOSUCHTABLE is not a CachedTable", Assert.Throws<Exception>(() => Utils.MapTableNameToCachedTable("nosuchtable")).Message);
+			Assert.Equal("Table name NOSUCHTABLE is not a CachedTable", Assert.Throws<Exception>(() => Utils.MapTableNameToCachedTable("NOSUCHTABLE")).Message);
+
+			// Day codes are two letters. All seven are listed because Tuesday and Thursday, and
+			// Saturday and Sunday, differ only in the second one.
+			Assert.Equal("MO", Utils.GetDayOfWeekCode(DayOfWeek.Monday));
+			Assert.Equal("TU", Utils.GetDayOfWeekCode(DayOfWeek.Tuesday));
+			Assert.Equal("WE", Utils.GetDayOfWeekCode(DayOfWeek.Wednesday));
 			Assert.Equal("TH", Utils.GetDayOfWeekCode(DayOfWeek.Thursday));
+			Assert.Equal("FR", Utils.GetDayOfWeekCode(DayOfWeek.Friday));
+			Assert.Equal("SA", Utils.GetDayOfWeekCode(DayOfWeek.Saturday));
 			Assert.Equal("SU", Utils.GetDayOfWeekCode(DayOfWeek.Sunday));
 		}
 
@@ -112,6 +168,10 @@
 			// minute of UtcNow plus 8 hours.
 			var perth = new State { TimeZone = new JalneNia.CommonClasses.TimeZone { Id = 1, ZoneNet = "Australia/Perth" } };
 			Assert.InRange(Utils.GetStateCurrentDateTime(perth), DateTime.UtcNow.AddHours(8).AddMinutes(-1), DateTime.UtcNow.AddHours(8).AddMinutes(1));
+			// Darwin is UTC+9:30, also without daylight saving. The half hour must not be rounded
+			// away.
+			var darwin = new State { TimeZone = new JalneNia.CommonClasses.TimeZone { Id = 2, ZoneNet = "Australia/Darwin" } };
+			Assert.InRange(Utils.GetStateCurrentDateTime(darwin), DateTime.UtcNow.AddHours(9.5).AddMinutes(-1), DateTime.UtcNow.AddHours(9.5).AddMinutes(1));
 			// A state without a time zone, and a null state, both fall back to the machine's local
 			// time.
 			Assert.InRange(Utils.GetStateCurrentDateTime(new State()), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -127,6 +187,27 @@
 			Assert.Empty(Utils.ParseMessages(null));
 			Assert.Empty(Utils.ParseMessages("   "));
 			Assert.Empty(Utils.ParseMessages("no type here##|starts with a bar##UNKNOWNTYPE|1~2~3"));
+		}
+
+		[Fact]
+		public void ParseMessagesSkipsEachBadSegmentOnItsOwn()
+		{
+			// Each kind of bad segment is the whole text once, so a failure names the kind.
+			Assert.Empty(Utils.ParseMessages("no type here"));
+			Assert.Empty(Utils.ParseMessages("|starts with a bar"));
+			Assert.Empty(Utils.ParseMessages("UNKNOWNTYPE|1~2~3"));
+
+			// A bar with nothing around it, and an unknown type with nothing after its bar.
+			Assert.Empty(Utils.ParseMessages("|"));
+			Assert.Empty(Utils.ParseMessages("UNKNOWNTYPE|"));
+
+			// A separator at an end of the text leaves an empty segment, which has no bar.
+			Assert.Empty(Utils.ParseMessages("##"));
+			Assert.Empty(Utils.ParseMessages("##UNKNOWNTYPE|1~2~3"));
+			Assert.Empty(Utils.ParseMessages("UNKNOWNTYPE|1~2~3##"));
+
+			// The order of the bad segments makes no difference.
+			Assert.Empty(Utils.ParseMessages("UNKNOWNTYPE|1~2~3##|starts with a bar##no type here"));
 		}
 
 		[Fact]
